The test harness can only wait for a fixed number of seconds. A test that expects a popup or a board to appear has to guess how long that takes and then check once. If the guess is too short, the test fails with a bare null. If it is too long, every run is slower. Tests should be able to say "run frames until this object is active" or "until it has closed", with an upper bound. When the bound is reached, the failure should name what was awaited and list the objects that were active at that moment, so it can be read without rerunning in verbose mode.

Today the harness moves time forward only through `Wait(float seconds)`, which hands the whole span to `Engine.Run(seconds)`. The helpers follow the same pattern. `Login` ends with `Wait(seconds)`, defaulting to 3, and `ToBoard` ends with `Wait(1.5f)`. Tests then look for an object with the static `Active(name)`, which walks `Engine.Objects()` and returns the first object whose name matches and is `activeInHierarchy`, or null. Elsewhere in the program tests wrap that in `Assert.NotNull(Play.Active("goumaicuizijiemian"))` after a `play.Wait(2)`. The number is a guess about how long the game's coroutines and the server stand-in take. Nothing ties it to the event the test actually cares about.

That coupling is the gap. A slower path through the login or a longer animation turns into a failing `Assert.NotNull` that says only that the value was null. It does not say which panel was up instead. So I want waits that are driven by a condition: run frames in small slices, check after each slice, stop as soon as the condition holds, and give up after a timeout.

I will add two public methods next to `Wait`. `WaitFor(name, timeout)` returns the active object, so a test can use it directly. `WaitGone(name, timeout)` waits for a popup to close. Both default to a 5 second timeout and share one private loop, `Until`, which takes a `Func<bool>`. I keep `Until` private rather than exposing a general predicate wait. The harness's vocabulary is object names, as `Active` and the click commands show, and two named methods read better in tests than lambdas. I leave the existing `Wait`, `Login` and `ToBoard` untouched. Switching them over would change how much game time passes in tests that rely on it today, for example the server-state assertions made right after `ToBoard()`.

The slice size is a private constant `Step` of 0.1 seconds, placed beside the `Server` field. Each slice calls `Engine.Run(Step)` in the same way `Wait` calls it. The loop checks the condition before running any frame, so an object that is already active returns at once with no time spent. Elapsed time is counted as a float and advanced by `Step` after each slice. The timeout is tested before each further slice. In total the harness runs at most about `timeout` seconds of frames, give or take one slice from float rounding. That is accurate enough for a bound.

On timeout, `Until` throws a `TimeoutException` from `System`, which the file already imports. This keeps the harness free of xUnit assertion internals, and xUnit reports any exception as a failure. The message states the timeout, what was awaited (for example "'shengFengZhengRenZheng' to become active") and the names of all active objects. A second private static helper, `ActiveNames`, builds that list from `Engine.Objects()` with the same `activeInHierarchy` filter that `Active` uses, collects the names in a `List<string>` and joins them with commas. That needs `using System.Collections.Generic;` at the top. I avoid Linq to stay with what the file already does.

Take an example. A test calls `play.WaitFor("goumaicuizijiemian")` and the panel becomes active after 0.7 seconds of frames. The loop runs about seven 0.1-second slices and returns the object. Under the present lines the test would instead spend the full `Wait(2)`. In the failing case the panel never opens. `WaitFor` runs about 5 seconds of frames and throws a message of the form "Waited 5s for 'goumaicuizijiemian' to become active; active: …" with the real names. Today the same situation ends in an `Assert.NotNull` failure that names nothing. `WaitGone` on an object that is not active at all returns at once.

A few edge cases. A timeout of 0 or less checks once and throws without running a frame, if the condition does not already hold. `WaitFor` calls `Active(name)` again after the loop to return the object. That is safe because no frame runs between the last check and the return. The constructor's reset of static delegate fields only touches the game assembly's types, so the lambdas here are unaffected. Tests worth adding: `WaitFor` returns the expected popup after `Login`; `WaitGone` returns once a popup is clicked closed; a `WaitFor` on a name that never appears throws a `TimeoutException` whose message contains that name.

@@ -1,5 +1,6 @@
 // Runs the game as the start does: the server stand-in, the scenes, frames and input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,9 @@
 public sealed class Play : IDisposable
 {
     public readonly GameServer.Server Server;
+
+    // Frames are run in slices of this many seconds while waiting on a condition.
+    const float Step = 0.1f;
 
     public Play(int configStatus = 1, bool needIdentifyCard = false, int seed = 1)
     {
@@ -32,6 +36,29 @@
 
     public void Do(string command) => Host.Command(command);
     public void Wait(float seconds) => Engine.Run(seconds);
+
+    /// <summary>Runs frames until an object named <paramref name="name"/> is active, for at most about
+    /// <paramref name="timeout"/> seconds, and returns it; on timeout fails listing the active objects.</summary>
+    public GameObject WaitFor(string name, float timeout = 5)
+    {
+        Until(() => Active(name) != null, timeout, "'" + name + "' to become active");
+        return Active(name);
+    }
+
+    /// <summary>Runs frames until no object named <paramref name="name"/> is active, for at most about
+    /// <paramref name="timeout"/> seconds; on timeout fails listing the active objects.</summary>
+    public void WaitGone(string name, float timeout = 5) =>
+        Until(() => Active(name) == null, timeout, "'" + name + "' to close");
+
+    static void Until(Func<bool> done, float timeout, string what)
+    {
+        for (float waited = 0; !done(); waited += Step)
+        {
+            if (waited >= timeout)
+                throw new TimeoutException("Waited " + timeout + "s for " + what + "; active: " + ActiveNames());
+            Engine.Run(Step);
+        }
+    }
 
     /// <summary>Consent, the agreement ticked, the WeChat button (pressed <paramref name="presses"/>
     /// times in one frame): the first login of a new player, then <paramref name="seconds"/> of frames.</summary>
@@ -64,6 +91,13 @@
         return null;
     }
 
+    static string ActiveNames()
+    {
+        var names = new List<string>();
+        foreach (var g in Engine.Objects()) if (g.activeInHierarchy) names.Add(g.name);
+        return string.Join(", ", names);
+    }
+
     public void Dispose()
     {
         Server.Dispose();
